The animation player can only loop. Every clip wraps back to its start when its time runs out and fires its callback on each wrap. There is no way to play a clip once and leave the model on its final pose, or to run a clip forward and then back again. Callers who want either behaviour have to stop or restart clips by hand from inside the callback.

Starting a clip should let the caller choose one of three behaviours: looping as today, playing once and holding the last frame, or bouncing between start and end. A play-once clip should report its end exactly once, and callers should be able to ask whether it has finished. Existing calls that do not choose should keep looping exactly as now.

Today `Update` with `relativeToCurrentTime` scales the elapsed ticks by `speedFactor` and `globalSpeedFactor`, adds `currentTimeValue`, and subtracts `currentClip.duration` until the time falls below it. Reaching or passing the duration always means wrapping, and it always sets `reachedEndOfClip`, which fires the callback at the end of `Update`. Looping is therefore the only behaviour the player knows.

A caller that wants a one-shot animation, such as a card flip or a camera move that should end on its final pose, has to react in the callback. By then the time has already wrapped and the keyframe cursor has been reset to 0, so the model has snapped back toward the first pose for that frame. The only tool the callback has is `Stop`, and `Stop` only clears `playing` and the callback. `SetProgress(1, …)` could pin the pose, but only if the caller re-issues it every frame.

My plan is to add a play mode chosen at `StartClip`. I will nest a `PlayMode` enum with `Loop`, `Once` and `PingPong` in `AnimationPlayer`, next to the nested `Callback` delegate, so callers write `AnimationPlayer.PlayMode.Once`. The existing `StartClip(string, Callback)` and `StartClip(AnimationClip, Callback)` keep their signatures. They forward to new three-argument overloads with `PlayMode.Loop`, so the calls `GameModel` and `Camera` make today behave as before. Adding a parameter instead of overloads is also possible, but it would break binary and source callers for no gain. The null-clip path stays in the clip overload, so a missing clip still runs the callback at once and returns false in every mode.

In `Update`, the relative branch now computes the scaled elapsed span once and dispatches on `playMode` to one of three small methods. Everything after that branch stays shared: the range check, the keyframe cursor reset and `UpdateKeys`. The `Loop` method is the old arithmetic moved unchanged: time equals the current time plus elapsed, the subtraction loop runs when the duration is positive, and the end is reported whenever the sum reaches the duration. A zero-length clip therefore still reports its end on every relative update, exactly as before.

For `Once`, the question is where the clip rests. The range check throws for any time at or above the duration, unless the duration is zero. I will clamp to one tick short of the duration, the same point `SetProgress(1)` reaches through its `Ticks - 1` scaling, and clamp a zero-length clip to zero. Reaching that point sets a `finished` flag and reports the end once. While `finished` is set, the method returns `currentTimeValue` unchanged and reports nothing more, so the pose holds.

I keep `playing` true rather than clearing it when a play-once clip ends. The relative branch only runs while `playing` is set. With `playing` false, `Update` would fall through and use the raw elapsed frame time as an absolute position, which is what happens after `Stop` today. A finished clip would then jump to about 16 ms every frame instead of holding. Keeping `playing` and adding `finished` avoids that.

The flag has a consequence in `StartClip`. Today any playing clip that gets replaced fires its callback first. A finished play-once clip has already fired, and firing again on replacement would call the caller's continuation twice. The replacement check therefore becomes `playing && !finished`, and the comment there has to say why. `StartClip` clears `finished` and the ping-pong direction and stores the mode, next to the resets it already does.

For `PingPong`, I fold the clip time onto one round trip. The usable range is tick 0 to tick `duration - 1`, which I call `span`, and a full round trip is `2 * span`. On the forward leg the position equals the time. On the return leg the position is `2 * span - time`. I add the elapsed ticks and take the position modulo the cycle whenever it reaches the cycle, reporting the end at that moment; returning to the start is the natural analogue of a loop. A position above `span` means the return leg, and the time is mapped back with `2 * span - position`. The result always lies in [0, span], so it passes the range check.

A clip with a `span` of zero or less has nothing to turn around in. That covers zero-length and one-tick clips, and for them I simply delegate to the loop method, so they behave exactly as in `Loop` mode.

The return leg relies on something the cursor logic already does. Whenever the new time is at or below `currentTimeValue`, `currentKeyframe` is reset to 0 and `UpdateKeys` reapplies every key up to the new time. The overrides set absolute transforms per bone, so replaying from the start yields the correct pose at any earlier time. Running backward therefore needs no new keyframe logic, only a corrected comment that lists the return leg beside wraps and seeks. A held `Once` clip also takes that path every frame, because its time equals `currentTimeValue`. It reapplies keys up to the last frame, which gives the same pose. This is the same work a speed factor of 0 causes today.

Take a 1000-tick clip at time 900 with 200 elapsed ticks after scaling. In `Loop` mode, as today, 1100 wraps to 100 and the callback fires. In `Once` mode the time clamps to 999, `finished` is set and the callback fires. The next updates stay at 999 with no callback, and `IsFinished` reads true. In `PingPong` mode the position is 1100, above the span of 999, so the time becomes 1998 - 1100 = 898 on the return leg with no callback. A further 1000 ticks gives a position of 1100 + 1000 = 2100. That passes the cycle of 1998 and folds to 102 on the forward leg, and the callback fires because a round trip completed.

There are some edge cases. `SetProgress` goes through the absolute path, so it works in every mode and does not touch `finished`. A finished play-once clip that is seeked back therefore holds at the seeked point instead of playing on and reporting a second end, which I consider the safer reading. Negative speed factors already produce negative times and an `ArgumentOutOfRangeException` in loop mode, and they behave the same way in the other modes; I do not widen that. `Stop` stays as it is. I also expose `Mode` and `IsFinished` as read-only properties so callers can poll instead of relying on the callback. The class summary needs rewording, because the callback no longer fires only on loops and replacements.

Tests should pin down the following. Loop mode gives identical times and callback counts for the example above, including the zero-length case that fires on every update. `Once` fires exactly once, holds at `duration - 1`, and does not fire again when another clip replaces it. A play-once callback that restarts the same clip works without recursion. `PingPong` produces 898 and then 102 for the steps above and fires only on completing a round trip. A one-tick clip in `PingPong` behaves like `Loop`.

@@ -8,8 +8,10 @@
 namespace solitaire
 {
     /// <summary>
-    /// Plays one clip at a time, applying its keyframes in order through the virtual hooks and
-    /// firing the clip's callback when it loops or is replaced.
+    /// Plays one clip at a time, applying its keyframes in order through the virtual hooks.
+    /// A clip either loops, plays once and holds its last frame, or runs forward and back
+    /// (see PlayMode). Its callback fires when a loop or round trip completes, when a
+    /// play-once clip reaches its end, or when an unfinished clip is replaced.
     /// </summary>
     public class AnimationPlayer
     {
@@ -19,6 +21,25 @@
         int currentKeyframe;
         bool playing;
 
+        /// <summary>
+        /// How a clip behaves when its time runs past the end.
+        /// </summary>
+        public enum PlayMode
+        {
+            /// <summary>Wrap back to the start and keep going (the default).</summary>
+            Loop,
+            /// <summary>Stop on the last frame and hold it.</summary>
+            Once,
+            /// <summary>Run to the end, then back to the start, and repeat.</summary>
+            PingPong
+        }
+
+        PlayMode playMode = PlayMode.Loop;
+        // Set while a PingPong clip is on its return leg.
+        bool playingBackwards;
+        // Set once a play-once clip has reached its last frame.
+        bool finished;
+
         public delegate void Callback();
         Callback endOfAnimCallback;
 
@@ -28,6 +49,23 @@
             get
             {
                 return currentClip;
+            }
+        }
+        
+        public PlayMode Mode {
+            get
+            {
+                return playMode;
+            }
+        }
+
+        /// <summary>
+        /// True once a play-once clip has reached its end and is holding its last frame.
+        /// </summary>
+        public bool IsFinished {
+            get
+            {
+                return finished;
             }
         }
         double speedFactor = 1.0;
@@ -63,23 +101,37 @@
 
         public bool StartClip(string clipName, Callback callback)
         {
+            return StartClip(clipName, PlayMode.Loop, callback);
+        }
+
+        public bool StartClip(string clipName, PlayMode mode, Callback callback)
+        {
             AnimationClip newClip = null;
             animations.TryGetValue(clipName, out newClip);
-            return StartClip(newClip, callback);
-        }
-
-        /// <summary>
-        /// Starts decoding the specified animation clip.
+            return StartClip(newClip, mode, callback);
+        }
+
+        /// <summary>
+        /// Starts decoding the specified animation clip, looping it.
         /// </summary>
         public bool StartClip(AnimationClip newClip, Callback callback)
+        {
+            return StartClip(newClip, PlayMode.Loop, callback);
+        }
+
+        /// <summary>
+        /// Starts decoding the specified animation clip in the given play mode.
+        /// </summary>
+        public bool StartClip(AnimationClip newClip, PlayMode mode, Callback callback)
         {
             // A missing clip still runs the callback at once, so callers waiting on it go on, and
             // false is returned.
             if (newClip != null) {
                 // Finish the current clip
-                if (playing) {
+                if (playing && !finished) {
                     // An interrupted clip still reports its end, before its callback is replaced
-                    // below.
+                    // below. A play-once clip that already finished has reported its end, so it
+                    // is not reported twice.
                     doCallback();
                 }
                 
@@ -89,6 +141,9 @@
                 currentTimeValue = TimeSpan.Zero;
                 currentKeyframe = 0;
                 playing = true;
+                playMode = mode;
+                playingBackwards = false;
+                finished = false;
                 // Every start resets the speed to 1, so SetSpeed has to come after StartClip.
                 SetSpeed(1.0);
             } else if (callback != null) {
@@ -134,19 +189,18 @@
                 if (playing && relativeToCurrentTime) {
                     // Elapsed time is scaled by both factors. At speed 2 and global 1, 16 ms of
                     // frame time moves the clip 32 ms.
-                    time = new TimeSpan((long)(time.Ticks * speedFactor * globalSpeedFactor));
-                    time += currentTimeValue;
-
-                    // If we reached the end, loop back to the start.
-                    if (time >= currentClip.duration) {
-                        // A zero-length clip would never leave the loop, so it is skipped.
-                        // Otherwise, with a 1 s clip, 2.3 s wraps to 0.3 s.
-                        if (currentClip.duration > TimeSpan.Zero) {
-                            for (; time >= currentClip.duration; time -= currentClip.duration) {
-                                // nada
-                            }
-                        }
-                        reachedEndOfClip = true;
+                    TimeSpan elapsed = new TimeSpan((long)(time.Ticks * speedFactor * globalSpeedFactor));
+
+                    switch (playMode) {
+                    case PlayMode.Once:
+                        time = AdvanceOnce(elapsed, ref reachedEndOfClip);
+                        break;
+                    case PlayMode.PingPong:
+                        time = AdvancePingPong(elapsed, ref reachedEndOfClip);
+                        break;
+                    default:
+                        time = AdvanceLooping(elapsed, ref reachedEndOfClip);
+                        break;
                     }
                 }
 
@@ -158,8 +212,9 @@
                     throw new ArgumentOutOfRangeException("time");
                 }
 
-                // Time that did not move forward (a wrap or a seek back) restarts the keyframe
-                // cursor, so keys up to the new time are applied again.
+                // Time that did not move forward (a wrap, a seek back, a ping-pong return leg or a
+                // held last frame) restarts the keyframe cursor, so keys up to the new time are
+                // applied again.
                 if (time <= currentTimeValue) {
                     currentKeyframe = 0;
                 }
@@ -174,6 +229,80 @@
             }
         }
         
+        /// <summary>
+        /// Loop mode: wraps past the end back to the start and reports each wrap.
+        /// </summary>
+        TimeSpan AdvanceLooping(TimeSpan elapsed, ref bool reachedEnd)
+        {
+            TimeSpan time = currentTimeValue + elapsed;
+
+            // If we reached the end, loop back to the start.
+            if (time >= currentClip.duration) {
+                // A zero-length clip would never leave the loop, so it is skipped.
+                // Otherwise, with a 1 s clip, 2.3 s wraps to 0.3 s.
+                if (currentClip.duration > TimeSpan.Zero) {
+                    for (; time >= currentClip.duration; time -= currentClip.duration) {
+                        // nada
+                    }
+                }
+                reachedEnd = true;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Once mode: stops on the last frame, reports the end a single time and then holds.
+        /// </summary>
+        TimeSpan AdvanceOnce(TimeSpan elapsed, ref bool reachedEnd)
+        {
+            // A finished clip holds where it is and reports nothing more.
+            if (finished) {
+                return currentTimeValue;
+            }
+
+            TimeSpan time = currentTimeValue + elapsed;
+            if (time >= currentClip.duration) {
+                // The range check in Update needs time below duration, so the clip rests one
+                // tick short of its end, as SetProgress(1) does. A zero-length clip rests at zero.
+                time = currentClip.duration > TimeSpan.Zero
+                    ? currentClip.duration - TimeSpan.FromTicks(1)
+                    : TimeSpan.Zero;
+                finished = true;
+                reachedEnd = true;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// PingPong mode: runs to the last frame, back to the start, and reports each completed
+        /// round trip. With a 1000-tick clip at 900, 200 ticks give 898 on the way back.
+        /// </summary>
+        TimeSpan AdvancePingPong(TimeSpan elapsed, ref bool reachedEnd)
+        {
+            // The clip runs between tick 0 and its last tick, one short of the duration.
+            long span = currentClip.duration.Ticks - 1;
+            if (span <= 0) {
+                // Nothing to turn around in; behave like a loop.
+                return AdvanceLooping(elapsed, ref reachedEnd);
+            }
+
+            // Fold the clip time into a position on one round trip of length 2 * span: the
+            // forward leg covers [0, span], the return leg (span, 2 * span).
+            long cycle = 2 * span;
+            long t = currentTimeValue.Ticks;
+            long position = playingBackwards ? cycle - t : t;
+            position += elapsed.Ticks;
+
+            // Getting back to the start completes a round trip, which is reported like a loop.
+            if (position >= cycle) {
+                position %= cycle;
+                reachedEnd = true;
+            }
+
+            playingBackwards = position > span;
+            return TimeSpan.FromTicks(playingBackwards ? cycle - position : position);
+        }
+
         /// <summary>
         /// Helper used to update the currentKeyframe to match
         /// the currentTimeValue.
